When a GeneralOfferDisplay fails to parse because a required field is absent, the thrown TProtocolException carries only the INVALID_DATA code and no message. Nothing says which of the five required fields was missing, or whether it did arrive but with the wrong wire type and was silently skipped. Since this struct sits inside every premium gacha offer, a malformed offer is hard to track down. The failure should name every missing required field, and say when one was present with an unexpected type. The exception type, code and timing stay as they are.

Today Read keeps a local flag for each required field: gachaId, prefabAsset, title, description and skinsAndSkills. After ReadStructEnd it tests them in order and throws `new TProtocolException(TProtocolException.INVALID_DATA)` at the first one still false. The exception has no message. It also reports only the first gap, so a payload missing three fields looks the same as one missing a single field. The most confusing case is a field that was sent under the right ID but with the wrong wire type. The switch routes it to `TProtocolUtil.Skip`, the flag stays false, and the error then claims the field never arrived.

I want one exception that lists every missing required field, with its name and ID. Where a field was seen but skipped for its type, the message should also give the type it came with and the type expected. The exception class, the INVALID_DATA code and the point where it is thrown (after the whole struct is consumed) should not change. PremiumGachaOffer calls `Basics.Read(iprot)` and will see the same exception as before, only with a useful message.

To catch wrong-type arrivals, one option is to touch each required case's else branch. Those five branches are identical, and it would spread diagnostic code through the parsing switch. The required fields have a simple type rule instead: IDs 1 to 4 are String and ID 5 is List. So before the switch I can check whether a field with ID 1 to 5 carries an unexpected type, and if so record its ID and type. The switch itself stays untouched. A small static helper, ExpectedRequiredType, holds that rule. The same helper feeds the "expected" half of the message, so the rule lives in one place.

The record is a `Dictionary<short, TType>` created lazily on the first mismatch. Well-formed payloads, which are the common case, allocate nothing extra. The tail of Read then checks each flag in the same order as today. Each miss goes through a second helper, AppendMissing, which starts the message on the first miss and adds a separator after that. It appends the field's name and ID, plus the seen and expected types when the dictionary holds an entry for that ID. A single throw follows when anything was collected.

Edge cases. A field might arrive once with the wrong type and later with the right one. It then gets its flag set, so it is not reported, even though the dictionary still holds the earlier entry. The reverse is also possible: a correct value first and then a wrong-typed repeat. That field keeps its value and passes, which matches current behaviour. Optional field 6 and unknown IDs are outside the 1 to 5 range and are never recorded. If the same ID arrives with two different wrong types, the indexer keeps the last one, which is the most recent thing the sender said.

Example: a struct holding field 1 as String and field 3 as I32, then the stop marker. Under the present lines this throws INVALID_DATA with no message, from the prefabAsset check. Under the new lines it throws INVALID_DATA with "GeneralOfferDisplay is missing required field(s): prefabAsset (2), title (3, sent as I32, expected String), description (4), skinsAndSkills (5)". A struct with all five fields correctly typed throws nothing before or after the change, and it never creates the dictionary.

Nothing in Write, ToString or the wire format changes. The class header says Read throws if any required field never arrived, and that stays true. The comment saying the checks run after ReadStructEnd also stays accurate, because the collection and the throw remain in that spot. The two helpers are private and static, so no name that other code relies on moves.

A test should feed a struct missing several required fields and assert three things. The exception is a TProtocolException with type INVALID_DATA, every missing name appears in order, and a field sent as I32 under ID 3 is reported with "sent as I32, expected String". A second test should confirm that a fully valid struct still reads cleanly. A third should check that a wrong-typed field 5 followed by a correct List for field 5 does not throw.

@@ -78,6 +78,8 @@
       bool isset_title = false;
       bool isset_description = false;
       bool isset_skinsAndSkills = false;
+      // Required fields seen with an unexpected wire type; created only when one turns up.
+      Dictionary<short, TType> wrongTypes = null;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -85,6 +87,11 @@
         field = iprot.ReadFieldBegin();
         if (field.Type == TType.Stop) { 
           break;
+        }
+        if (field.ID >= 1 && field.ID <= 5 && field.Type != ExpectedRequiredType(field.ID)) {
+          if (wrongTypes == null)
+            wrongTypes = new Dictionary<short, TType>();
+          wrongTypes[field.ID] = field.Type;
         }
         switch (field.ID)
         {
@@ -171,16 +178,48 @@
       iprot.ReadStructEnd();
       // The required checks run only after ReadStructEnd, so by the time a failure is thrown the
       // whole struct has been consumed.
+      // Every missing field is collected so one exception names them all.
+      StringBuilder missing = null;
       if (!isset_gachaId)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        missing = AppendMissing(missing, 1, "gachaId", wrongTypes);
       if (!isset_prefabAsset)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        missing = AppendMissing(missing, 2, "prefabAsset", wrongTypes);
       if (!isset_title)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        missing = AppendMissing(missing, 3, "title", wrongTypes);
       if (!isset_description)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        missing = AppendMissing(missing, 4, "description", wrongTypes);
       if (!isset_skinsAndSkills)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        missing = AppendMissing(missing, 5, "skinsAndSkills", wrongTypes);
+      if (missing != null)
+        throw new TProtocolException(TProtocolException.INVALID_DATA, missing.ToString());
+    }
+
+    /// <summary>
+    /// Wire type Read accepts for a required field ID (1 to 5).
+    /// </summary>
+    private static TType ExpectedRequiredType(short id)
+    {
+      return id == 5 ? TType.List : TType.String;
+    }
+
+    /// <summary>
+    /// Adds one missing required field to the failure message, noting the type it was sent with
+    /// when it arrived but was skipped for a wrong wire type.
+    /// </summary>
+    private static StringBuilder AppendMissing(StringBuilder missing, short id, string name, Dictionary<short, TType> wrongTypes)
+    {
+      if (missing == null) {
+        missing = new StringBuilder("GeneralOfferDisplay is missing required field(s): ");
+      } else {
+        missing.Append(", ");
+      }
+      missing.Append(name).Append(" (").Append(id);
+      TType seen;
+      if (wrongTypes != null && wrongTypes.TryGetValue(id, out seen)) {
+        missing.Append(", sent as ").Append(seen).Append(", expected ").Append(ExpectedRequiredType(id));
+      }
+      missing.Append(")");
+      return missing;
     }
 
     /// <summary>
